The foot switch spells out the same press and release steps again and again. In toggle mode, the full on/off flip is written once for an object arriving and once more for an object leaving, and timed mode writes out its own press and release. Each copy has to keep the activated flag, the sound and the animation in agreement by hand, so a later change to one can easily miss another. Please have these modes share one definition of changing state. Behaviour must stay as it is: same sounds, animations, timing and rewind records.

A change of state on this switch is three things that belong together: m_bActivated takes its new value, the matching sound plays, and the shape plays the matching animation. Pressed goes with pDownSFX and HASH_ON, released goes with pUpSFX and HASH_OFF. Today the toggle arrival code writes both halves of that pairing in an if/else, the toggle departure code writes the same if/else again inside the check on m_eObjectApproachDir, and the timed code writes one half at expiry and the other half at the press. That makes six hand-written copies of two short sequences.

Nothing is wrong in any copy right now; the cost is in keeping them aligned. If someone swaps a sound or adds an effect to the press, they have to find every copy, and a missed one gives a switch that looks pressed but sounds released, or that behaves differently on arrival and on departure. The two toggle blocks are especially easy to get wrong, because they are meant to be identical and nothing says so.

I want one protected method, SetSwitchState, which takes the wanted state, stores it, and then plays the sound and animation for that state. The timed press passes true and the timed expiry passes false. Both toggle sites pass the negation of m_bActivated. The argument is evaluated before the method body assigns the field, so the negation is of the old value, which is what the present if/else tests.

I considered a method that only flips, with no parameter. It would suit the toggle sites, but the timed sites know exactly which state they want, and a flip there would hide that. Passing the target state serves all four sites and keeps each call readable. I also considered moving RecordState into the shared method, since both toggle sites call it straight afterwards. That would be wrong: the timed press goes on to set m_fTimer and the timed expiry goes on to the m_nTimerSound check, with no record made at either point, so timed switches would start filling the rewind history. It would also record before m_pCurrentObject is updated. The assignment and the RecordState call therefore stay at the toggle sites, in their present order.

The method plays its sound unconditionally, because all four places it replaces do so. Any mode that silences its sound while the world is not playing must not be routed through it, or it would become audible at the wrong moment. I put that limit in the method's summary so that nobody folds such a mode in later without noticing. Likewise, it does not check whether the requested state is already the current one. Each caller only reaches it on a real change, and adding a check would be new behaviour rather than tidying.

Take a toggle switch that is off when an object arrives. Under the present lines the else branch runs: m_bActivated becomes true, pDownSFX plays, HASH_ON is shown, then the occupant is stored and the state recorded. Under the new lines SetSwitchState receives true and does the same three steps in the same order before the same two statements. If the object then leaves on its approach side, the present code goes through the first branch to false, pUpSFX and HASH_OFF, and the new call receives false and gives the same.

For a timed switch with m_fTimer at 0.05 and a fTimeDelta of 0.1, the timer falls to -0.05, which satisfies the test against 0.0f. Both versions then set m_bActivated to false, play pUpSFX and show HASH_OFF. At exactly 0 the result is also a release, since that comparison is untouched. The looping timer sound is still handled after the release, outside the shared method.

No caller has to change. CIceVent reads IsActivated, which reports the same values at the same moments, and the new method is protected, so nothing public is added. The existing rule tests already step a toggle switch and check a timed one after its press and after its expiry, and they should pass untouched. If I were to sharpen them, the useful case is a toggle pressed on arrival and released on a matching departure, then rewound to the arrival's action, since that pins both the flip and the order of the record after it.

@@ -231,18 +231,7 @@
 							}						
 						}
 						
-						if (m_bActivated)
-						{
-							m_bActivated			= false;
-							PlaySoundEffect3D(m_pFootSwitchResources.pUpSFX);
-							m_pShape.PlayAnimation(HASH_OFF);
-						}
-						else
-						{
-							m_bActivated			= true;
-							PlaySoundEffect3D(m_pFootSwitchResources.pDownSFX);
-							m_pShape.PlayAnimation(HASH_ON);
-						}
+						SetSwitchState(!m_bActivated);
 						m_pCurrentObject			= pOnTop;
 						RecordState();
 					}
@@ -290,19 +279,7 @@
 								// other exit leaves the state alone.
 								if (dir == m_eObjectApproachDir)
 								{
-									if (m_bActivated)
-									{
-										m_bActivated			= false;
-										PlaySoundEffect3D(m_pFootSwitchResources.pUpSFX);
-										m_pShape.PlayAnimation(HASH_OFF);
-
-									}
-									else
-									{
-										m_bActivated			= true;
-										PlaySoundEffect3D(m_pFootSwitchResources.pDownSFX);
-										m_pShape.PlayAnimation(HASH_ON);
-									}
+									SetSwitchState(!m_bActivated);
 									m_pCurrentObject			= pOnTop;
 									RecordState();
 								}
@@ -325,9 +302,7 @@
 					m_fTimer		-= fTimeDelta;
 					if (m_fTimer <= 0.0f)
 					{
-						m_bActivated			= false;
-						PlaySoundEffect3D(m_pFootSwitchResources.pUpSFX);
-						m_pShape.PlayAnimation(HASH_OFF);
+						SetSwitchState(false);
 					}
 
 					if (m_nTimerSound != 0)
@@ -340,9 +315,7 @@
 				{
 					if (pOnTop != null)
 					{
-						m_bActivated			= true;						
-						PlaySoundEffect3D(m_pFootSwitchResources.pDownSFX);
-						m_pShape.PlayAnimation(HASH_ON);
+						SetSwitchState(true);
 
 						m_fTimer				= m_pFootSwitchResources.nTime;
 
@@ -418,6 +391,25 @@
 		//--------------------------------------------------------------
 		// Protected functions
 		//--------------------------------------------------------------
+		/// <summary>
+		/// Moves the switch to the given state with its sound and pose. The sound always plays, so
+		/// a mode that mutes it while the world is not playing must not go through here.
+		/// </summary>
+		protected void SetSwitchState(bool bActivated)
+		{
+			m_bActivated	= bActivated;
+			if (m_bActivated)
+			{
+				PlaySoundEffect3D(m_pFootSwitchResources.pDownSFX);
+				m_pShape.PlayAnimation(HASH_ON);
+			}
+			else
+			{
+				PlaySoundEffect3D(m_pFootSwitchResources.pUpSFX);
+				m_pShape.PlayAnimation(HASH_OFF);
+			}
+		}
+
 		protected void RecordState()
 		{		
 			// Several changes within one action collapse into a single entry: if the newest entry
